On a larger-number-wins card, each losing slot picks its displayed prize independently, so a card can show the same prize in several losing slots while other prizes on the list never appear. Losing slots should go through the whole prize list before any entry comes up again, starting afresh when the card is cleared. Winning slots must keep showing the amount actually won.

When `result == 0`, the losing branch takes its prize from `_contents` at `UnityEngine.Random.Range(0, _content_count)`. Every losing slot makes that draw without knowing what earlier slots showed. Repeats are therefore common on a short list, and the card looks monotonous even though the list has more to offer. The missing piece is a memory of which entries have been used, kept across slots and dropped when the card is cleared.

I want to remember positions in `_contents` rather than amounts. If the list holds the same amount twice, a check on amounts could run out of fresh values before the count says so, and a redraw loop would never end. With positions, the rule is simple: once the number of remembered positions reaches `_content_count`, forget them all and start another round. Below that limit, at least one position in range is still free, so redrawing until an unused one turns up always terminates. A list that genuinely contains an amount twice can still show it twice in one round, which respects the list as configured. Copying the prizes into a pool and removing them one by one would also work, but the pool would hold stale amounts if the contents were ever replaced; remembered positions always read the current `_contents`.

Take three prizes, 100, 500 and 1000, and four losing slots. Today the draws 0, 0, 0, 1 are accepted as they come, so the slots get 100, 100, 100 and 500, and 1000 is absent. With the new rule the first 0 gives 100, a second 0 is rejected, and the following draws of 2 and 1 give 1000 and 500. The fourth slot finds three positions remembered against a count of three, starts a new round, and may get any of the three again. With a count of 1 every slot shows the single prize, as now. With a count of 0 the range call still yields position 0, so the lookup behaves as it does today instead of failing in a new way.

The memory has to be emptied in `clear()`, next to the label blanking, so the next card starts with the full list. I expect `clear()` to run between cards, but that still has to be checked; if it does not, the round merely continues onto the next card and nothing breaks. The component is added to the card by the scratch controller through `AddComponent`, so a private field and a private method leave that usage untouched. The change sits only in the losing branch, so a real win neither consumes an entry nor is influenced by one, and a losing slot may still happen to show the same amount as a winning one.

A test should pin down that as many losing slots as there are entries use each position exactly once, that one slot more still completes, that duplicate amounts do not hang the draw, and that after `clear()` every entry is available again.

@@ -19,6 +19,10 @@
 	/// 區2Label_Prize
 	/// </summary>
 	private List<UILabel> _labPrizeList = new List<UILabel>();
+	/// <summary>
+	/// Positions in _contents already shown by losing slots in the current round.
+	/// </summary>
+	private List<int> _shownPrizeIndexList = new List<int>();
 
 	/// <summary>
 	/// The labels are stored per area and later read by area.id, so ids must be 0-based and follow
@@ -80,7 +84,7 @@
 
 			if (result == 0) {
 				// 都不中獎
-				prize = _contents[UnityEngine.Random.Range(0, _content_count)];
+				prize = drawLosingPrize();
 
 				obj.transform.Find ("list_label").GetComponent<UILabel> ().text = small.ToString();
 
@@ -167,10 +171,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the prize shown by a losing slot. No position of the currency list comes up again
+	/// until all of them have been shown; then a new round starts.
+	/// </summary>
+	private double drawLosingPrize()
+	{
+		if (_shownPrizeIndexList.Count >= _content_count) {
+			_shownPrizeIndexList.Clear();
+		}
+
+		// Positions are compared, not amounts, so a list that holds the same amount twice cannot
+		// keep this loop running: below the limit at least one position is still free.
+		int index = UnityEngine.Random.Range(0, _content_count);
+		while (_shownPrizeIndexList.Contains(index)) {
+			index = UnityEngine.Random.Range(0, _content_count);
+		}
+		_shownPrizeIndexList.Add(index);
+
+		return _contents[index];
+	}
+
 	public override void clear()
 	{
 		// Also blanks the number and prize labels that the base class doesn't own.
 		base.clear();
+		// The next card starts with the full list of losing prizes.
+		_shownPrizeIndexList.Clear();
 		for (int i=0; i<_labNumBList.Count; ++i)
 		{
 			_labNumBList[i].text = string.Empty;
